The rule for whether a captured image fits its maximum size is written out twice in the capture math, once in each direction: the dimension computation asks "does it fit", the downscale check asks "is it too big". If one is changed alone, callers could be told to downscale and get the source size back. Please keep the rule in one place and simplify the computation, with identical results.

ComputeDownscaleDimensions opens with its own fit test, sourceWidth <= maxWidth && sourceHeight <= maxHeight, and returns the source size when it holds. NeedsDownscale answers the same question from the other side with sourceWidth > maxWidth || sourceHeight > maxHeight. For integers these are exact negations, so today they agree. Nothing ties them together, though. If someone gave one of them a tolerance or changed how it treats the boundary, the other would keep the old answer. SnapshotHelper asks NeedsDownscale, while ViewportCapture takes a destination width and height from this class, probably through ComputeDownscaleDimensions, so a drift could show up as two capture paths treating the same image differently.

I want NeedsDownscale to own the rule and ComputeDownscaleDimensions to call it, returning the source size when the answer is no. The reverse, having NeedsDownscale compute dimensions and compare them with the source, would do arithmetic to answer a yes-or-no question and would make the predicate depend on truncation. A third private helper would only add a name for something NeedsDownscale already expresses. Its signature and expression stay as they are, and its summary should now say that a side exactly at its maximum still fits and that the dimension computation relies on this answer.

With the early return reduced to a call, the rest of the method can be tightened as well. scaleX and scaleY are each used once, as the two arguments of Math.Min, and dstWidth and dstHeight exist only to be returned. I can pass the ratios straight to Math.Min and return the two truncated products directly. The double casts, the order of operations and the int truncation must stay exactly as they are, because rounding instead would change sizes. The comments about the smaller ratio and about truncation still hold and stay beside the code they explain.

Two inputs show the equivalence. For 1920×1080 into 800×800, the present test fails because 1920 exceeds 800, the scale is about 0.4167 and the result is 800×450; afterwards NeedsDownscale returns true and the same ratios and products give 800×450. For 800×600 into 800×600, the present <= comparisons both hold and the source size comes back; afterwards NeedsDownscale returns false, since neither side is strictly greater, and 800×600 comes back again.

The known weak spot stays too: 10000×5 into 800×800 gives a scale of 0.08 and a height of 0.4, which truncates to 0 both before and after. Clamping that to 1 would be a change in results and deserves its own decision. A test should pin the sizes above, including the zero height, and also check that the returned size equals the source whenever NeedsDownscale is false, with cases exactly at the limit and one pixel over it on each axis separately.

@@ -18,25 +18,27 @@
         int maxWidth,
         int maxHeight)
     {
-        // When the image already fits, no scaling happens, so an image is never enlarged.
-        if (sourceWidth <= maxWidth && sourceHeight <= maxHeight)
+        // An image that already fits keeps its size, so an image is never enlarged.
+        if (!NeedsDownscale(sourceWidth, sourceHeight, maxWidth, maxHeight))
             return (sourceWidth, sourceHeight);
 
-        double scaleX = (double)maxWidth / sourceWidth;
-        double scaleY = (double)maxHeight / sourceHeight;
         // The smaller ratio bounds both axes, e.g. 1920×1080 into 800×800 gives scale 0.4167 and
         // 800×450.
-        double scale = Math.Min(scaleX, scaleY);
+        double scale = Math.Min(
+            (double)maxWidth / sourceWidth,
+            (double)maxHeight / sourceHeight);
 
         // Truncation, not rounding, so results never exceed the box; a very thin source can
         // truncate one side to 0, which a Bitmap cannot be built with.
-        int dstWidth = (int)(sourceWidth * scale);
-        int dstHeight = (int)(sourceHeight * scale);
-        return (dstWidth, dstHeight);
+        return ((int)(sourceWidth * scale), (int)(sourceHeight * scale));
     }
 
     /// <summary>
-    /// Whether downscaling should be applied given source and max dimensions.
+    /// Whether downscaling should be applied given source and max dimensions:
+    /// true when the source exceeds the maximum on at least one axis.
+    /// A side exactly at its maximum still fits.
+    /// This is the only statement of the fit rule;
+    /// <see cref="ComputeDownscaleDimensions"/> relies on it to decide whether to scale.
     /// </summary>
     internal static bool NeedsDownscale(int sourceWidth, int sourceHeight, int maxWidth, int maxHeight)
         => sourceWidth > maxWidth || sourceHeight > maxHeight;
